Every listener registered for BPI events is told about every event, even if it only cares about one or two, such as the back key or a popup opening. Each plug-in has to filter the rest itself and is called for nothing. Let a listener say at registration which events it wants and be notified of only those. Existing registrations must keep hearing everything, and unregistering must work for both.

Today a registration is nothing more than a WeakReference<OnBPIListener> in listEvent. When an event is dispatched, the loop under the lock asks one question of each entry: is the target still alive? If it is, the target goes into notifyList. The event itself plays no part in that choice, because the entry has nowhere to record what the listener is interested in. Any filtering therefore has to sit inside each listener, after it has already been called.

The choice belongs in the entry, so I replace the bare weak reference with a small private EventSubscription that holds the same weak reference plus an optional set of wanted events. A null set means everything, and that is what the existing one-argument RegisterEvent passes. A second RegisterEvent takes the wanted events after the listener. I considered a separate dictionary from listener to events beside listEvent, but it would need strong keys or its own cleanup of dead listeners, and it would blur what happens when one listener registers twice. Keeping the filter with the reference means both disappear together.

Take a listener registered for KeyBack only. Under the present lines it can only be registered for everything, so a ShowFinished event finds a live target and puts it in notifyList. With the new check, Accepts(ShowFinished) is false and the listener is left out, while KeyBack is in its set and still gets through. A listener registered the old way has a null set, so Accepts is true for both events and it lands in notifyList exactly as before, in the same list order.

Some edges need settling. A call with just a listener still binds to the one-argument method, since C# prefers the form that needs no params expansion, so no present call changes meaning. An explicitly empty array gives a listener that hears nothing, which is the literal reading and is stated in the summary. A null array throws from the HashSet constructor before the list is touched. The set is a copy, so a caller altering its array later has no effect. Entries stay independent: the same listener registered once for everything and once for KeyBack is notified twice for KeyBack, in line with how duplicates already behave. UnregisterEvent compares item.Get() with the listener, and because EventSubscription offers a Get of its own, that line keeps working and drops filtered and unfiltered entries alike, along with dead ones.

A test should pin down that a filtered listener receives its chosen events and no others, that an unfiltered one still receives all of them, that a double registration yields two calls only where both entries accept the event, and that one UnregisterEvent silences every entry of a listener. One thing still has to be checked: callers that hold this object through a base type probably do not reach the new form until that type offers it too. That can follow separately, since nothing existing depends on it.

@@ -59,7 +59,18 @@
         public void RegisterEvent(OnBPIListener listener)
         {
             lock (listEvent)
-                listEvent.Add(new WeakReference<OnBPIListener>(listener));
+                listEvent.Add(new EventSubscription(listener, null));
+        }
+
+        /// <summary>
+        /// Registers a listener that hears only the given events; with an empty array it hears
+        /// nothing. The listener is held weakly and removed by UnregisterEvent like any other.
+        /// </summary>
+        public void RegisterEvent(OnBPIListener listener, params BPIEvent[] events)
+        {
+            EventSubscription subscription = new EventSubscription(listener, new HashSet<BPIEvent>(events));
+            lock (listEvent)
+                listEvent.Add(subscription);
         }
 
         public void UnregisterEvent(OnBPIListener listener)
@@ -70,9 +81,28 @@
         }
 
         /// <summary>
+        /// One registration: a weakly held listener and the events it wants, null meaning all.
+        /// </summary>
+        private class EventSubscription
+        {
+            private readonly WeakReference<OnBPIListener> listener;
+            private readonly HashSet<BPIEvent> events;
+
+            public EventSubscription(OnBPIListener listener, HashSet<BPIEvent> events)
+            {
+                this.listener = new WeakReference<OnBPIListener>(listener);
+                this.events = events;
+            }
+
+            public OnBPIListener Get() => listener.TryGetTarget(out OnBPIListener target) ? target : null;
+
+            public bool Accepts(BPIEvent e) => events == null || events.Contains(e);
+        }
+
+        /// <summary>
         /// Also serves as the lock object for every access to itself.
         /// </summary>
-        private List<WeakReference<OnBPIListener>> listEvent = new List<WeakReference<OnBPIListener>>();
+        private List<EventSubscription> listEvent = new List<EventSubscription>();
         private LibraryImpl library = null;
 
         public ImplNUI()
@@ -168,11 +198,11 @@
                 List<OnBPIListener> notifyList = new List<OnBPIListener>();
                 lock (listEvent)
                 {
-                    foreach (WeakReference<OnBPIListener> item in listEvent)
+                    foreach (EventSubscription item in listEvent)
                     {
-                        OnBPIListener target;
-                        item.TryGetTarget(out target);
-                        if (target != null)
+                        OnBPIListener target = item.Get();
+                        // A listener registered for chosen events is left out of all others.
+                        if (target != null && item.Accepts(e))
                         {
                             notifyList.Add(target);
                         }
